The section of payments for invoices from other periods lists each invoice's payment without saying when the payment data contradicts itself. Two uncanceled payments can settle the same instalment, the amount paid can disagree with its own balances, and a payment can start from a higher balance than an earlier one left, yet all three look healthy. Whoever reconciles the statement should see these cases in the invoice's existing reason text, including when the other payment falls outside the requested dates. Amounts, rows, ordering, totals and the current reason texts must stay as they are.

Each related invoice that is not dated inside the range goes through `Fila`, which receives only the relation `r` and the invoice, if one is found. The reasons it collects are about the invoice's status (not downloaded, canceled, PUE) or a missing amount. Nothing there looks at whether the payment itself makes sense, although `NumParcialidad`, `SaldoAnterior` and `SaldoInsoluto` all reach the output record.

The most costly case is a payment complement issued again while the first one stays uncanceled. Say payment A takes instalment 1 of an invoice from 1000 to 600 with 400 paid, and payment B declares exactly the same a month later. Today both produce an invoice line of 400 with a null reason, provided the invoice is downloaded, active and not PUE. The reader sees 800 collected against an invoice that only went down by 400, and nothing hints at it.

The cause is that `Fila` judges one relation in isolation, and the only index built beforehand holds invoices, not payments. To notice a repeated instalment I need the other payments of the same invoice at hand. I therefore build a second index from the same `cfdis` list, keyed by company and normalized invoice UUID just like `porUuid`, so two companies holding the same invoice never accuse each other.

I use a lookup rather than a dictionary of lists, because an absent key then simply gives an empty sequence. The index takes every uncanceled payment regardless of date. If B is in the range and A was paid the month before, B still has to be marked, and restricting the index to the range would hide exactly that. It can only know about the payments present in `cfdis`; the report passes its list straight in, and how far back that list reaches still has to be checked where it is loaded.

Canceled payments stay out of the index. A properly replaced complement has its predecessor canceled, and marking the replacement would be wrong. Relations with a blank related UUID stay out as well, otherwise unrelated payments lacking that value would share one key and look like repeats of each other.

When an invoice line is built, I drop from the candidates any entry with the same payment UUID as the current one. The comment on `porUuid` already accepts that a key can repeat in the list, so the same payment loaded twice must not count as a second payment. The consequence is that two entries for the same invoice inside one complement are not compared with each other. I accept that, since one document can describe several payments and I prefer no mark to a doubtful one.

The second check needs no neighbours. If the relation carries the paid amount and both balances, the previous balance minus the outstanding one should equal what was paid. With 1000, 600 and a paid amount of 500, the present lines give no reason; the new ones compute a difference of 100 and add "importe no cuadra con saldos". I allow a difference of up to 0.01 so that a rounding cent stays quiet. When the paid amount is missing the amount falls back to the balances, so there is nothing independent to compare and the check does not fire.

The third check concerns continuity. It would be tempting to demand that the previous balance equal what the preceding payment left, but a credit note can legitimately lower the balance between two payments. What should not happen is the balance going up. So I only mark a payment whose previous balance exceeds, beyond the tolerance, the outstanding balance of some payment with a strictly earlier date. If one payment leaves 600 and a later one starts at 550, it stays clean; if the later one starts at 900, it gets "saldo anterior mayor al de un pago previo". Payments with the same date are not ordered against each other.

A repeated instalment usually trips the third check too: B starts at 1000 although A left 600. Two texts for one fault would be noise, so continuity is only examined when the instalment is not a repeat. In the example both A and B get "parcialidad repetida", because each sees the other and neither is obviously the wrong one. A relation without `NumParcialidad` can never be a repeat, but its balances are still compared.

I considered leaving the repeated payment out of the amounts instead of just marking it. The code cannot tell which of the two is genuine, and both are uncanceled documents, so silently discarding one would make the report disagree with the documents themselves. The new reasons are appended after the existing ones and joined with the same separator, so a canceled invoice with a repeated instalment reads "factura cancelada, parcialidad repetida". Amount, currency and balances go into the record exactly as now.

What a consumer does notice is that the reason can be non-null for an active, downloaded invoice that is not PUE and has an amount. Whatever prints the reason probably just writes the text, but it is worth checking that no code compares it with one of the known strings or treats null as the only healthy value. The signature of `Calcular` does not move, so the report calls it as before.

Tests should pin the A and B pair with both lines marked and both amounts still 400, then the same pair with A canceled, with A dated before the range, and with A belonging to another company. The same payment appearing twice in the list must stay unmarked. For balances, a difference of exactly 0.01 passes and 0.02 is marked. For continuity, the 550 and 900 cases above cover both directions, and one combined case should fix the order of the joined reasons.

@@ -5,6 +5,9 @@
  * relations dated within the range are grouped by date, payment form and exchange rate. Related
  * invoices dated inside the range are only counted, and the rest become rows. Rows are sorted by
  * counterparty RFC, date and UUID, and per-currency totals are computed last from the sorted rows.
+ * Every listed invoice is also checked against its own balances and against the other uncanceled
+ * payments of the same company and invoice, whatever their date. What does not add up is told in
+ * the invoice's reason text; it never changes amounts, rows or totals.
  */
 using DescargaXML.Core.Cfdi;
 using DescargaXML.Core.Dominio;
@@ -24,6 +27,9 @@
         var porUuid = new Dictionary<(int EmpresaId, string Uuid), CfdiDescargado>();
         foreach (var c in cfdis.Where(c => c.TipoComprobante == "I"))
             porUuid.TryAdd((c.EmpresaId, CalculadoraEstadoCuenta.Normalizar(c.Uuid)), c);
+
+        // Not limited to the range: a payment of the period may repeat one from an earlier month.
+        var abonos = IndexarAbonos(cfdis);
 
         var filas = new List<PagoOtroPeriodo>();
         foreach (var p in cfdis)
@@ -49,10 +55,15 @@
                 var delPeriodo = 0;
                 foreach (var (r, _) in grupo)
                 {
-                    porUuid.TryGetValue((p.EmpresaId, CalculadoraEstadoCuenta.Normalizar(r.UuidRelacionado)), out var factura);
+                    var clave = (p.EmpresaId, CalculadoraEstadoCuenta.Normalizar(r.UuidRelacionado));
+                    porUuid.TryGetValue(clave, out var factura);
                     // Facturas del periodo se excluyen de esta sección.
                     if (factura != null && factura.Fecha.Date >= desde && factura.Fecha.Date <= hasta) { delPeriodo++; continue; }
-                    facturas.Add(Fila(r, factura));
+
+                    // Compared by UUID, so the same payment downloaded twice is not its own repeat.
+                    var uuidPago = CalculadoraEstadoCuenta.Normalizar(p.Uuid);
+                    var otros = abonos[clave].Where(a => a.UuidPago != uuidPago).ToList();
+                    facturas.Add(Fila(r, factura, grupo.Key.Fecha, otros));
                 }
                 // A group whose invoices all belong to the period is dropped rather than emitted
                 // empty.
@@ -82,7 +93,7 @@
             ? CalculadoraEstadoCuenta.Igual(c.RfcEmisor, c.Empresa?.Rfc)
             : CalculadoraEstadoCuenta.Igual(c.RfcReceptor, c.Empresa?.Rfc);
 
-    private static FacturaDePago Fila(CfdiRelacion r, CfdiDescargado? factura)
+    private static FacturaDePago Fila(CfdiRelacion r, CfdiDescargado? factura, DateTime fechaPago, IReadOnlyList<AbonoFactura> otros)
     {
         // The amount falls back to previous balance minus outstanding balance (for example, 1000 -
         // 400 = 600) and stays null if either balance is missing.
@@ -95,6 +106,8 @@
         else if (factura.EsCancelado) motivos.Add("factura cancelada");
         else if (CalculadoraEstadoCuenta.EsPagadaDeOrigen(factura)) motivos.Add("factura PUE");
         if (importe is null) motivos.Add("sin importe");
+        // Balance reasons go last and are independent of the invoice status.
+        motivos.AddRange(MotivosDeSaldos(r, fechaPago, otros));
 
         return new FacturaDePago(
             factura?.Uuid ?? CalculadoraEstadoCuenta.Normalizar(r.UuidRelacionado),
@@ -109,6 +122,54 @@
             r.SaldoInsoluto);
     }
 
+    /// <summary>Largest difference between balances that is still taken as rounding.</summary>
+    private const decimal ToleranciaSaldos = 0.01m;
+
+    /// <summary>One payment applied to an invoice, with the UUID of the payment CFDI and its effective date.</summary>
+    private sealed record AbonoFactura(string UuidPago, DateTime Fecha, CfdiRelacion Relacion);
+
+    /// <summary>
+    /// Indexes the uncanceled payments by company and normalized UUID of the paid invoice.
+    /// Relations without an invoice UUID are left out, since they would all share one key.
+    /// </summary>
+    private static ILookup<(int EmpresaId, string Uuid), AbonoFactura> IndexarAbonos(IReadOnlyList<CfdiDescargado> cfdis) =>
+        cfdis.Where(c => c.TipoComprobante == "P" && !c.EsCancelado)
+            .SelectMany(c => c.Relaciones
+                .Where(r => r.Origen == OrigenRelacion.Pago && !string.IsNullOrWhiteSpace(r.UuidRelacionado))
+                .Select(r => (
+                    Clave: (EmpresaId: c.EmpresaId, Uuid: CalculadoraEstadoCuenta.Normalizar(r.UuidRelacionado)),
+                    Abono: new AbonoFactura(CalculadoraEstadoCuenta.Normalizar(c.Uuid), r.FechaPago ?? c.FechaFlujo(), r))))
+            .ToLookup(x => x.Clave, x => x.Abono);
+
+    /// <summary>
+    /// Reasons drawn from the balances: the paid amount against its own balances, and this payment
+    /// against the other payments of the same invoice.
+    /// </summary>
+    private static IEnumerable<string> MotivosDeSaldos(CfdiRelacion r, DateTime fechaPago, IReadOnlyList<AbonoFactura> otros)
+    {
+        if (r.ImportePagado is { } pagado && r.SaldoAnterior is { } anterior && r.SaldoInsoluto is { } insoluto
+            && Math.Abs(anterior - insoluto - pagado) > ToleranciaSaldos)
+            yield return "importe no cuadra con saldos";
+
+        // A repeated installment normally restarts from the old balance too, so only the first
+        // cause is told.
+        if (EsParcialidadRepetida(r, otros)) yield return "parcialidad repetida";
+        else if (SuperaSaldoPrevio(r, fechaPago, otros)) yield return "saldo anterior mayor al de un pago previo";
+    }
+
+    private static bool EsParcialidadRepetida(CfdiRelacion r, IReadOnlyList<AbonoFactura> otros) =>
+        r.NumParcialidad is { } numero && otros.Any(o => o.Relacion.NumParcialidad == numero);
+
+    /// <summary>
+    /// Only a balance that goes up is suspicious: a credit note can lower it between two payments
+    /// (for example, 600 left and 550 at the next payment).
+    /// </summary>
+    private static bool SuperaSaldoPrevio(CfdiRelacion r, DateTime fechaPago, IReadOnlyList<AbonoFactura> otros) =>
+        r.SaldoAnterior is { } anterior
+        && otros.Any(o => o.Fecha < fechaPago
+            && o.Relacion.SaldoInsoluto is { } insoluto
+            && anterior - insoluto > ToleranciaSaldos);
+
     /// <summary>
     /// Only invoices with an amount are summed, grouped case-insensitively by currency; the count
     /// is of distinct payment rows, so a row with two USD invoices counts once.
